In the store window, a buy slot does not always sell the goods it shows. If one item on a page cannot be built into a ware, every later item moves up a slot while purchases still go by slot position. Visiting the sell page loses the buyer's place, and can leave old goods on screen under a page number that no longer matches. A stock refresh during selling overwrites the sell page's number. In both buy layouts, each slot should buy exactly what it shows, the goods page should survive a trip to the sell page, and a shortened list should fall back to its last page.

The rule I want is simple: the goods drawn in a buy slot are the goods that slot buys. Buy works out its list index as (m_iPageNow - 1) * size + ButtonID, so it relies on two things: m_iPageNow must describe the page on screen, and slot k must hold the k-th goods of that page. The present code breaks both assumptions in different places, which is why I treat this as one piece of work.

The first break is in the drawing loops. UpdateGoods and UpdateGoods2 walk the list with i and the slots with a separate counter j. They activate slot j, build a ware through InitWare, and on null they continue without advancing j. The next goods are then drawn into the same slot, and everything after them sits one slot too early. If the unbuildable goods are the last on the page, the slot stays active with whatever text and icon it had before.

Take ten goods in the six-slot layout, page 1, where the goods at index 1 have no ware. Today slot 0 shows goods 0, slot 1 shows goods 2, slot 2 shows goods 3, and slot 5 stays hidden. A click on Buy in slot 2 computes 0 * 6 + 2 = 2 and opens the dialog for goods 2, while the player is looking at goods 3. With the new loop slot 1 is hidden, slot 2 shows goods 2, and the same click buys goods 2.

The second break is the shared page number. Opening the sell page sets m_iPageNow to 1, and the sell page then uses the same field for its own list. On return nothing restores it, so the goods are redrawn for whatever page the sell list happened to be on. The comment in the return handler says the page number is kept, but the number kept is the sell page's.

With the same ten goods, say the player is on goods page 2, opens the sell page, moves to its page 3 and comes back. UpdateGoods computes _st = 12, sees that this is not below 10, and returns before touching a widget. Goods 6 to 9 remain on screen, yet m_iPageNow is 3, so Buy on slot 0 asks the list for index 12 and the indexer throws. Under the new lines the handler puts back page 2, the redraw shows goods 6 to 9, and the label reads 2/2.

The third break comes from the refresh. UpdateGoods2 only checks IsVisible, and the window is still visible while the sell page is open. The message code that stores the new refresh time also calls UpdateGoods2, so this can happen in the middle of a sale. With 14 goods and the sell list on page 2, the method sets m_iPageMax to 4 and writes 2/4 over the sell page's label. Returning early while m_bIsSaleShow is true avoids that, and the return button redraws the goods anyway.

For the place in the goods list I add one field, m_iBuyPageNow, written just before the sell page resets m_iPageNow and read when the player returns. Two fully separate page counters would be the tidier model on paper. However, m_iPageNow is public and every paging handler works on it, so splitting it would touch far more code for the same visible result. Nothing has to clear the saved value, because it is written on every entry to the sell page before it can be read.

For the drawing I fold both layouts into UpdateGoods instead of repairing two near-identical loops. The methods differ only in slot list, page size, visibility check, stock line and currency icon, and both carry the same j mistake, which is a good argument against keeping two copies. The shared routine picks its slots from m_bIsBuy2, the same flag Buy uses to choose its size. The slot index i now addresses both the widget and the goods at _st + i, so the two cannot drift apart.

I considered packing the goods tightly and recording in each slot which list index it holds. That would close the gap left by an unbuildable item, but both Buy and SelectGoods would then need to read the recorded index. A hidden slot in the middle of a page is a small price for keeping plain positional arithmetic, and an item without a ware cannot be bought anyway, since Buy gives up when InitWare returns null.

UpdateGoods2 must stay public with the same signature, because the message code calls it directly. It becomes a thin entry that checks whether goods are on screen and then hands over to UpdateGoods. One consequence is that a call arriving while the six-slot layout is active redraws those six slots, where today it fills the four-slot widgets and writes a page count in steps of four. That matches what the player sees, so I count it as part of the same correction.

A refresh can also shorten the list. With 14 goods on page 4 of the stock layout, _st is 12; if the new list has 8 goods, today's check returns early and leaves the old goods up. The new routine computes the page count first and pulls the page into range, so the player lands on page 2 with goods 4 to 7 and the label 2/2. The old branch that set the page to 0 when there were no pages could never run, because an empty list had already returned, so it goes.

I keep the early return for an empty list. Such a list is probably a state between request and answer, and blanking the shop for it would flicker. This means old slots can remain on screen while there is nothing behind them, so Buy needs a range check on its index. With the list empty, a click on slot 0 of page 1 currently throws at index 0; it will now do nothing.

Some details must survive the merge. The stock line is written only when m_bIsBuy2 is set, because six-slot entries probably have no Num widget. The currency icon is set only in the six-slot case, as today, with glory for store type 507 and game money otherwise. The four-slot icons were never assigned by the drawing code, and deciding what they should show is a separate question. The quality frame is still switched off when no sprite is found.

A test should pin down the link between drawing and buying more than the drawing itself. For both layouts, a list with an unbuildable item in the middle should leave only that slot hidden, and every visible slot should open the dialog for the goods it names. Further cases are going from goods page 2 to sell page 3 and back, a refresh arriving while the sell page is open, which must leave its label alone, and a list that shrinks below the current page. A full page of buildable goods should look the same as before in either layout.

@@ -4,8 +4,8 @@
  * without stock counts, or four slots with a stock count and a refresh countdown, chosen when any
  * item has m_iNum above -1. The sell page lists up to 20 wares per page that the bag adds through
  * AddSaleWare, keeps a running sell total, and sends them to the server in batches of at most 100.
- * Page state, the currency shown and the store type are shared by every page, and Clear gives
- * player control back once the window closes.
+ * Page state, the currency shown and the store type are shared by every page; the goods page is put
+ * aside while the sell page is open. Clear gives player control back once the window closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,11 @@
     /// </summary>
     public int m_iPageNow;
     int m_iPageMax;
+    /// <summary>
+    /// Goods page that was showing when the sell page was opened; the return button puts it back
+    /// into m_iPageNow.
+    /// </summary>
+    int m_iBuyPageNow = 1;
 
     /// <summary>
     /// Wares queued for sale, in the order the bag added them; sell slot k on page p shows entry
@@ -295,8 +300,9 @@
             StoreWindow_MoneyText.gameObject.SetActive(true);
             StoreWindow_MoneyBtn.gameObject.SetActive(true);
             m_bIsSaleShow = false;
-            // Shows only the active buy layout; the page number is kept, and the redraw keeps the
-            // old display if that page no longer exists.
+            // Shows only the active buy layout, on the goods page left for the sell page; the redraw
+            // falls back to the last page if the list has become shorter meanwhile.
+            m_iPageNow = m_iBuyPageNow;
             if (m_bIsBuy2)
             {
                 StoreWindow_Buy_bk.SetActive(false);
@@ -341,6 +347,8 @@
             StoreWindow_MoneyBtn.gameObject.SetActive(false);
             m_bIsSaleShow = true;
 
+            // The sell page counts its own pages in m_iPageNow, so the goods page is put aside.
+            m_iBuyPageNow = m_iPageNow;
             m_iPageMax = 1;
             m_iPageNow = 1;
             m_iSelectGoodsID = -1;
@@ -687,8 +695,11 @@
             size = Buy2ItemList.Count;
         else
             size = BuyItemList.Count;
-        CShopGoodsData data =
-            ShopData.Inst().ShopDataList[(m_iPageNow - 1) * size + ButtonID];
+        int index = (m_iPageNow - 1) * size + ButtonID;
+        // A slot whose goods are no longer in the list buys nothing.
+        if (index < 0 || index >= ShopData.Inst().ShopDataList.Count)
+            return;
+        CShopGoodsData data = ShopData.Inst().ShopDataList[index];
         if (data == null)
             return;
         CWare ware = CUserItemData.Inst().InitWare(data.m_iGoodsID, 1);
@@ -738,116 +749,72 @@
     }
 
     /// <summary>
-    /// Redraws the four-slot stock layout for m_iPageNow, and does nothing while hidden. If the
-    /// page start lies past the list, it returns before touching any widget, so the previous page
-    /// stays on screen.
+    /// Redraws the active buy layout after the shop list has changed. It does nothing while the
+    /// window is hidden or the sell page is open, because the page number then belongs to the sell
+    /// list; the return button redraws the goods later.
     /// </summary>
     public void UpdateGoods2()
     {
-        if (!IsVisible())
+        if (!IsVisible() || m_bIsSaleShow)
             return;
-        int _st = (m_iPageNow - 1) * Buy2ItemList.Count;
+        UpdateGoods();
+    }
+    /// <summary>
+    /// Draws page m_iPageNow of the active buy layout. Slot i always stands for the goods at
+    /// (page-1) * slots + i, the index Buy and SelectGoods use, so goods without a ware leave their
+    /// own slot hidden instead of moving the later ones up. An empty list keeps the old display.
+    /// </summary>
+    void UpdateGoods()
+    {
         List<CShopGoodsData> _stl = ShopData.Inst().ShopDataList;
-        if (_st >= _stl.Count || _st < 0) return;
-
+        if (_stl.Count == 0) return;
+
+        List<StoreBuy2Item> slots = m_bIsBuy2 ? Buy2ItemList : BuyItemList;
         m_iSelectGoodsID = -1;
-        for (int i = 0; i < Buy2ItemList.Count; i++)
-        {
-            Buy2ItemList[i].Item.gameObject.SetActive(false);
-        }
-
-        // Page count is the rounded-up list size / 4; for example, 14 goods give 4 pages, and page
-        // 4 fills slots 0 and 1 from indices 12 and 13, with the other two left hidden.
-        m_iPageMax = _stl.Count % Buy2ItemList.Count == 0 ?
-            _stl.Count / Buy2ItemList.Count : _stl.Count / Buy2ItemList.Count + 1;
-        m_iPageNow = _st / Buy2ItemList.Count + 1;
-        if (m_iPageMax == 0)
-        {
-            m_iPageNow = 0;
-        }
+
+        // Rounded-up list size / slots; for example, 14 goods give 3 pages of six or 4 pages of
+        // four. A page past the end of the list becomes the last page.
+        m_iPageMax = _stl.Count % slots.Count == 0 ?
+            _stl.Count / slots.Count : _stl.Count / slots.Count + 1;
+        if (m_iPageNow > m_iPageMax) m_iPageNow = m_iPageMax;
+        if (m_iPageNow < 1) m_iPageNow = 1;
         StoreWindow_PageNum.text = m_iPageNow + "/" + m_iPageMax;
 
-        int j = 0;
-        // Slots are shown one by one as goods exist; the loop returns at the end of the list,
-        // leaving the remaining slots hidden by the loop above.
-        for (int i = _st; i < _st + Buy2ItemList.Count; i++)
-        {
-            if (i >= _stl.Count)
-                return;
-            Buy2ItemList[j].Item.gameObject.SetActive(true);
-            CWare item = CUserItemData.Inst().InitWare(_stl[i].m_iGoodsID, 1);
+        int _st = (m_iPageNow - 1) * slots.Count;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            StoreBuy2Item slot = slots[i];
+            slot.Item.gameObject.SetActive(false);
+            if (_st + i >= _stl.Count)
+                continue;
+            CShopGoodsData goods = _stl[_st + i];
+            CWare item = CUserItemData.Inst().InitWare(goods.m_iGoodsID, 1);
             if (item == null)
                 continue;
-            Image quality = Buy2ItemList[j].Quality;
-            Buy2ItemList[j].Name.text = item.template.m_sName;
-            Buy2ItemList[j].Ico.sprite = item.icoTexture;
-            Buy2ItemList[j].Price.text = _stl[i].m_uPrice.ToString();
+            slot.Item.gameObject.SetActive(true);
+            Image quality = slot.Quality;
+            slot.Name.text = item.template.m_sName;
+            slot.Ico.sprite = item.icoTexture;
+            slot.Price.text = goods.m_uPrice.ToString();
             quality.enabled = true;
             quality.sprite = GameGlobal.g_res.Load_ItemQualityIcon(item.template.m_iQuality);
             if (quality.sprite == null)
             {
                 quality.enabled = false;
             }
-            // Stock count line, built from a localized label and the goods' m_iNum.
-            Buy2ItemList[j].Num.text = ChineseCharacter.GetStoreGoodsNumText() + "：" + _stl[i].m_iNum.ToString();
-            j += 1;
-        }
-    }
-    /// <summary>
-    /// Six-slot version of UpdateGoods2, with a per-slot currency icon chosen by store type and no
-    /// stock count. Unlike UpdateGoods2 it does not check visibility.
-    /// </summary>
-    void UpdateGoods()
-    {
-        int _st = (m_iPageNow - 1) * BuyItemList.Count;
-        List<CShopGoodsData> _stl = ShopData.Inst().ShopDataList;
-        if (_st >= _stl.Count || _st < 0) return;
-
-        m_iSelectGoodsID = -1;
-        for (int i = 0; i < BuyItemList.Count; i++)
-        {
-            BuyItemList[i].Item.gameObject.SetActive(false);
-            if (m_iStoreType == 507)
-            {
-                BuyItemList[i].MoneyIco.sprite = GameGlobal.g_res.Load_GloryIcon();
+            // The stock layout adds a count line; the six-slot one picks its currency icon.
+            if (m_bIsBuy2)
+            {
+                slot.Num.text = ChineseCharacter.GetStoreGoodsNumText() + "：" + goods.m_iNum.ToString();
+            }
+            else if (m_iStoreType == 507)
+            {
+                slot.MoneyIco.sprite = GameGlobal.g_res.Load_GloryIcon();
             }
             else
             {
-                BuyItemList[i].MoneyIco.sprite = GameGlobal.g_res.Load_GameMoneyIcon();
-            }
-        }
-
-        // Rounded-up list size / 6; for example, 14 goods give 3 pages, with page 3 showing
-        // indices 12 and 13.
-        m_iPageMax = _stl.Count % BuyItemList.Count == 0 ?
-            _stl.Count / BuyItemList.Count : _stl.Count / BuyItemList.Count + 1;
-        m_iPageNow = _st / BuyItemList.Count + 1;
-        if (m_iPageMax == 0)
-        {
-            m_iPageNow = 0;
-        }
-        StoreWindow_PageNum.text = m_iPageNow + "/" + m_iPageMax;
-
-        int j = 0;
-        for (int i = _st; i < _st + BuyItemList.Count; i++)
-        {
-            if (i >= _stl.Count)
-                return;
-            BuyItemList[j].Item.gameObject.SetActive(true);
-            CWare item = CUserItemData.Inst().InitWare(_stl[i].m_iGoodsID, 1);
-            if (item == null)
-                continue;
-            Image quality = BuyItemList[j].Quality;
-            BuyItemList[j].Name.text = item.template.m_sName;
-            BuyItemList[j].Ico.sprite = item.icoTexture;
-            BuyItemList[j].Price.text = _stl[i].m_uPrice.ToString();
-            quality.enabled = true;
-            quality.sprite = GameGlobal.g_res.Load_ItemQualityIcon(item.template.m_iQuality);
-            if (quality.sprite == null)
-            {
-                quality.enabled = false;
-            }
-            j += 1;
+                slot.MoneyIco.sprite = GameGlobal.g_res.Load_GameMoneyIcon();
+            }
         }
     }
 
